When the roster filter settings page builds its layout in code, nothing on it says what anything does. The two toolbar items have no text, and every setting is a bare switch, so a user sees up to nine identical toggles and has to guess. A screen reader fares no better.

Label the toolbar items as cancel and apply, and give every switch, master switches included, a readable caption that assistive technology announces too. A caption must vanish together with its switch when the master setting hides it. Order, bindings and the master/filter behaviour stay as they are.

The layout code gets the wiring right and the presentation wrong. Both toolbar items are created with an empty `new ToolbarItem()` and then only receive a `Command` binding before they go into `ToolbarItems`. Neither `Text` nor an icon is set, so the commands are reachable in principle, but the user has nothing to read that tells cancelling from applying.

The switches have the same problem on a larger scale. The `Children` list holds six entries: three plain switches and three sections from `CreateDependentSection`. Each section contributes a master switch and a filter switch, and neither has any text near it. With all three masters on, that makes nine toggles stacked vertically, which differ only in position and in whether they are on.

Take availabilities. With `ShowAvailabilities` true, the present section shows two anonymous switches, the master and the one for `ShowAvailabilitiesExcludingBank`. With it false, the filter row is hidden and one anonymous switch is left. A user who turns off the wrong toggle sees another one vanish, with no hint of what either of them meant.

After the change the true case shows "Availabilities" beside the master and "Show availabilities excluding bank" beside the filter. In the false case only the "Availabilities" row stays. Nothing about when the filter row appears is different; the rows simply say what they are.

The cause is that no step in this layout ever pairs a control with text, so I want one small helper that does it for all of them. `CreateSwitchRow` takes a caption and an existing switch and returns a horizontal `StackLayout` with a `Label` and that switch. Setting up a label by hand at each of the nine spots would repeat the same options and invite one of them to drift. The helper accepts the switch rather than creating it, because the page keeps its switches in members such as `ShowWeekNumbersSwitch`, and those must go on referring to the control that is really on screen.

For the dependent sections, the captions have to go through `CreateDependentSection`, since the master switch is created inside it and no caller can reach it. I add a master caption and a filter caption as parameters. The method is private and static, so its signature is free to change, and all three calls move to the new form together. Deriving captions from the binding path would save two arguments, but it would put property names in front of users, and the master called `ShowDeniedDutyRequests` sits over a filter called `ShowDeclinedDutyRequests`. I use "declined" in both captions so that the screen has one word for one thing.

Hiding needs care. `IsVisible` is bound on the row that wraps the filter switch, not on the switch. If I put a label next to that row, turning the master off would leave an orphaned caption behind. By making the captioned row itself the object that carries the visibility binding, the label and the switch go together. The `IsEnabled` binding stays on the switch, where it belongs, and I reword the comment on the row so that it gives the caption as the reason.

A visible label does not by itself name the switch for a screen reader, because the two are separate elements and focus lands on the switch. The helper therefore also sets `AutomationProperties.SetName` on the switch with the same caption. I prefer the name over a labelled-by relation because, as far as I know, Xamarin.Forms does not support the latter on iOS. Using a single string for both also keeps what is heard and what is seen from diverging.

For the layout, the label takes the spare width through `FillAndExpand`, which puts the switches on a common right-hand edge, and both children are centred vertically. The outer stack is vertical and keeps its six entries in the same order, so positions are familiar. The longest caption is probably the one for booked duties and unavailabilities; it is worth a look on a narrow phone to see that it wraps and does not crowd the switch.

The captions are English literals. If the app keeps its user-facing text in resources, which still has to be checked, these strings should move there, and having each one passed in as an argument makes that easy. The cancelled duties pair is the least elegant: the master and the filter have the same property name on different objects, so "Cancelled duties" over "Show cancelled duties" is as far as I can separate them without inventing a meaning that the code does not state.

Callers of the page are not affected. It is registered for navigation with `PersonalRosterSettingsViewModel` under a fixed route, and neither the type nor its constructor is involved here. Where `BuildLayout` is run from also has to be checked, since the captions only matter when this layout is the one in use. No binding path changes, so the settings that are read and written remain the same ones.

A test should build the layout against a view model and walk the tree. It should find "Cancel" and "Apply" on the toolbar items in that order, and for each switch a sibling label whose text equals the switch's automation name. It should then set `ShowAvailabilities` to false and check that the row holding "Show availabilities excluding bank" is invisible as a whole, while the "Availabilities" row stays visible, and that setting it back to true restores both. Repeating the toggle for the cancelled and declined sections guards against a caption being attached to the wrong master.

@@ -30,11 +30,11 @@
         {
             // Toolbar items get no BindingContext of their own, so once added to ToolbarItems
             // their command bindings resolve against the page's view model.
-            var cancelItem = new ToolbarItem();
+            var cancelItem = new ToolbarItem { Text = "Cancel" };
             cancelItem.SetBinding(MenuItem.CommandProperty, nameof(PersonalRosterSettingsViewModel.CancelCommand));
             ToolbarItems.Add(cancelItem);
 
-            var applyItem = new ToolbarItem();
+            var applyItem = new ToolbarItem { Text = "Apply" };
             applyItem.SetBinding(MenuItem.CommandProperty, nameof(PersonalRosterSettingsViewModel.ApplyFilterSettingsCommand));
             ToolbarItems.Add(applyItem);
 
@@ -47,16 +47,28 @@
             // Section 2
             ShowAvailabilitiesExcludingBankSwitch = new Switch();
             ShowAvailabilitiesExcludingBankSwitch.SetBinding(Switch.IsToggledProperty, "PersonalRosterFilterSettings.ShowAvailabilitiesExcludingBank");
-            var availabilitiesSection = CreateDependentSection(nameof(PersonalRosterSettingsViewModel.ShowAvailabilities), ShowAvailabilitiesExcludingBankSwitch);
+            var availabilitiesSection = CreateDependentSection(
+                nameof(PersonalRosterSettingsViewModel.ShowAvailabilities),
+                "Availabilities",
+                "Show availabilities excluding bank",
+                ShowAvailabilitiesExcludingBankSwitch);
 
             // Section 3
             ShowCancelledDutiesSwitch = new Switch();
             ShowCancelledDutiesSwitch.SetBinding(Switch.IsToggledProperty, "PersonalRosterFilterSettings.ShowCancelledDuties");
-            var cancelledDutiesSection = CreateDependentSection(nameof(PersonalRosterSettingsViewModel.ShowCancelledDuties), ShowCancelledDutiesSwitch);
+            var cancelledDutiesSection = CreateDependentSection(
+                nameof(PersonalRosterSettingsViewModel.ShowCancelledDuties),
+                "Cancelled duties",
+                "Show cancelled duties",
+                ShowCancelledDutiesSwitch);
 
             ShowDeclinedDutyRequestsSwitch = new Switch();
             ShowDeclinedDutyRequestsSwitch.SetBinding(Switch.IsToggledProperty, "PersonalRosterFilterSettings.ShowDeclinedDutyRequests");
-            var declinedDutyRequestsSection = CreateDependentSection(nameof(PersonalRosterSettingsViewModel.ShowDeniedDutyRequests), ShowDeclinedDutyRequestsSwitch);
+            var declinedDutyRequestsSection = CreateDependentSection(
+                nameof(PersonalRosterSettingsViewModel.ShowDeniedDutyRequests),
+                "Declined duty requests",
+                "Show declined duty requests",
+                ShowDeclinedDutyRequestsSwitch);
 
             // Section 4
             ShowWeekNumbersSwitch = new Switch();
@@ -72,12 +84,12 @@
                 {
                     Children =
                     {
-                        ShowBookedDutiesAndUnAvailabilitiesSwitch,
+                        CreateSwitchRow("Show booked duties and unavailabilities", ShowBookedDutiesAndUnAvailabilitiesSwitch),
                         availabilitiesSection,
                         cancelledDutiesSection,
                         declinedDutyRequestsSection,
-                        ShowWeekNumbersSwitch,
-                        ShowActivityNameSwitch
+                        CreateSwitchRow("Show week numbers", ShowWeekNumbersSwitch),
+                        CreateSwitchRow("Show activity name", ShowActivityNameSwitch)
                     }
                 }
             };
@@ -88,7 +100,11 @@
         /// ShowAvailabilities is false, ShowAvailabilitiesExcludingBankSwitch is disabled and its
         /// row hidden, while the filter's own bound value stays as it was.
         /// </summary>
-        private static View CreateDependentSection(string masterPath, Switch filterSwitch)
+        private static View CreateDependentSection(
+            string masterPath,
+            string masterCaption,
+            string filterCaption,
+            Switch filterSwitch)
         {
             var masterSwitch = new Switch();
             masterSwitch.SetBinding(Switch.IsToggledProperty, masterPath);
@@ -97,12 +113,37 @@
             // IsEnabled and IsVisible.
             filterSwitch.SetBinding(IsEnabledProperty, masterPath);
 
-            var filterRow = new StackLayout { Children = { filterSwitch } };
-            // Visibility is bound on the wrapping row rather than the switch, so hiding the row
-            // hides everything placed in it.
+            var filterRow = CreateSwitchRow(filterCaption, filterSwitch);
+            // Visibility is bound on the wrapping row rather than the switch, so the caption
+            // disappears together with its switch.
             filterRow.SetBinding(IsVisibleProperty, masterPath);
 
-            return new StackLayout { Children = { masterSwitch, filterRow } };
+            return new StackLayout { Children = { CreateSwitchRow(masterCaption, masterSwitch), filterRow } };
+        }
+
+        /// <summary>
+        /// Puts a caption next to a switch so the user can tell which setting it changes. The
+        /// caption is also the switch's accessibility name, because a screen reader focuses the
+        /// switch itself and not the label beside it.
+        /// </summary>
+        private static View CreateSwitchRow(string caption, Switch toggle)
+        {
+            var captionLabel = new Label
+            {
+                Text = caption,
+                VerticalOptions = LayoutOptions.Center,
+                // Takes the spare width, so all switches line up on the same edge.
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            toggle.VerticalOptions = LayoutOptions.Center;
+            AutomationProperties.SetName(toggle, caption);
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { captionLabel, toggle }
+            };
         }
     }
 #pragma warning restore XF0002
